A single broken entry in the share button config string stops the whole list from being built. An entry with too few fields or a non-numeric id throws out of model initialisation, and every button after it is lost. Even a trailing semicolon does this.

Please make share button setup tolerate such entries: keep every well-formed button in config order, leave out the broken ones, and ignore blank entries. The text of the entries left out should be readable from the model, so that a config mistake can still be found. Well-formed configs must give the same buttons as today.

The share buttons come from one string in the global config table. F_InitShareButton splits it on semicolons, splits each entry on colons, and splits the second field on underscores to get the window, page and index ids. All of this happens directly in the loop, with array indexing and int.Parse, and nothing checks the shape of an entry before it is read. The comment above the loop says as much: a short entry or a non-numeric id throws.

The cost of that throw is out of proportion to the mistake. The list has already been cleared and is filled one entry at a time, so an exception halfway leaves the buttons that came before the bad entry and drops all those after it. Neither F_InitShareButton nor F_Init catches anything, so the exception carries on to the caller. FaceBookMgr calls v_model.F_Init() on its model, so a typo in a config row probably interrupts that manager's own start-up as well.

Take the string "icon:3_1_2:key:5;bad:3_1:key:6;last:4_1_1:key2:7". Today the first entry is added, then the second splits "3_1" into two parts and reading win_btn[2] throws an IndexOutOfRangeException. The list holds one button and the entry named last is never looked at. With the new code the list holds icon and last, in that order, and the text "bad:3_1:key:6" is kept separately as an entry that could not be read.

The other case worth fixing is milder and easier to cause. With "icon:3_1_2:key:5;" the split yields a second, empty entry. Splitting that on colons gives a single empty field, so subInfo[1] throws although no button is described wrongly. In the new code a blank entry is passed over: one button in the list, nothing recorded as bad. I treat it this way because a trailing separator is ordinary in hand-edited tables, and reporting it would only bury the real mistakes.

The simplest remedy would be a try/catch around the loop body. I don't want that. It would use exceptions for an expected kind of input, and it would also swallow failures that have nothing to do with the config text. The format is small enough to check outright: at least four fields, at least three parts in the position, and four integers. A helper that answers yes or no says this plainly and leaves the loop with only the decision of where each entry goes.

Another option is to validate the whole string first and refuse it if any entry is bad. That would give a consistent state, but it turns one wrong button into no buttons at all, which is worse for players than the present behaviour. The entries do not refer to each other, so there is no reason for one to depend on the health of its neighbours.

Skipping silently has its own danger: today the exception is at least loud. If broken entries simply vanished, a missing button would be hard to trace back to the table. So the model keeps the raw text of each rejected entry and exposes it through V_BadShareEntryList. I keep the text rather than an index or a message because it can be searched for directly in the config. What to do with it, whether a warning or a debug panel, is for the caller to decide.

The length checks must be minimums and not exact counts. The present loop reads fields 0 to 3 and position parts 0 to 2 and never looks further, so an entry such as "icon:3_1_2:key:5:extra" works today and gives a normal button. Requiring exactly four fields would reject it, which would break configs that are accepted now. For the same reason an empty icon name or an empty localization key still passes; only what used to throw is turned away.

For the numbers, int.TryParse with a single string argument follows the same number style and culture as int.Parse, so any id that parses today parses to the same value afterwards. It returns false both for text that is not a number and for a value outside the int range, which covers the FormatException and the OverflowException that the present lines can raise. I parse into local ints and assign them to the ShareInfo members afterwards, because that asks nothing more of those members than the current assignments do.

ShareInfo itself is defined elsewhere, and I have no need to know whether it is a class or a struct. The helper creates one with new, just as the loop does now, and hands it back through an out parameter next to a bool. Returning null for a failure would only compile if it is a class. On failure the out value is a blank instance that the loop never adds.

Both lists have to be cleared at the same point, before the string is examined. If only the button list were reset, a second call after the config had been corrected would still show the old rejects. Clearing them ahead of the empty-string check also means that a missing row leaves both empty. The button list stays the same List object, cleared and refilled as now, so code that holds on to it keeps seeing the current contents.

The config id 777 stands bare in the lookup call. Once the format rules have names, it makes sense to name the row as well, so that whoever follows up a rejected entry can see which row to open. The value stays the same, and as a constant int it is usable wherever the literal was. The two minimum counts get names too, since they now decide whether an entry is accepted.

Several comments become untrue or incomplete. The sentence saying that a malformed entry throws has to go, and the description of the format belongs with the helper that now reads it. The remark about clearing speaks of one list and should speak of both. The file header and the summaries on F_Init and V_ShareBtnList should say that unreadable entries are set aside, because a caller who compares the number of buttons with the config needs to know that.

A test should pin down the mixed string above: two buttons in order with all their ids, and exactly one rejected text. Beside it belong the trailing semicolon, a non-numeric function id, an id too large for an int, and an entry with a surplus field that must still be accepted. Calling F_InitShareButton twice, first with a bad config and then with a good one, should leave no rejects. Since the string comes from DBMgr, the test probably needs a way to supply that config row, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds social sharing state: share, invite and VIP service channel flags, an effect toggle, and a
- * list of share buttons built from a global config string. F_Init builds the button list. The
+ * list of share buttons built from a global config string. F_Init builds the button list and sets
+ * aside the config entries it cannot read. The
  * share and VIP channel setters raise refresh events through the base model's Refresh; the other
  * setters and F_Release change their fields silently.
  */
@@ -14,10 +15,17 @@
 {
     public class FaceBookModel : Core.MVC.Model
     {
+        // Row of the global config table whose string value describes the share buttons.
+        private const int SHARE_CONFIG_ID = 777;
+        // Fewest ':' fields in an entry and fewest '_' parts in its position; extra ones are ignored.
+        private const int MIN_FIELD_COUNT = 4;
+        private const int MIN_POSITION_COUNT = 3;
+
         private bool m_FaceBookShare;
         private bool m_bFaceBook;
         private bool m_vipServiceChannel;
         private List<ShareInfo> m_ShareBtnList = new List<ShareInfo>();
+        private List<string> m_BadShareEntryList = new List<string>();
         private bool m_bShowEffect;
         public FaceBookModel()
         {
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Share buttons in config order. Entries that could not be read are not in here, see
+        /// V_BadShareEntryList.
+        /// </summary>
         public List<ShareInfo> V_ShareBtnList
         {
             get
@@ -60,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the config entries that the last F_InitShareButton call had to leave out.
+        /// </summary>
+        public List<string> V_BadShareEntryList
+        {
+            get
+            {
+                return m_BadShareEntryList;
+            }
+        }
+
         public bool V_bShowEffect
         {
             get
@@ -84,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the share buttons. A malformed config entry costs only its own button.
+        /// </summary>
         public void F_Init()
         {
             F_InitShareButton();
@@ -91,39 +117,80 @@
 
         public void F_InitShareButton()
         {
-            CGlobal globalCfg = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(777);
+            CGlobal globalCfg = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(SHARE_CONFIG_ID);
             string shareInfo = string.Empty;
             if(globalCfg != null)
             {
                 shareInfo = globalCfg.q_string_value;
             }
-            // The list is cleared before parsing, so each call replaces it rather than appending
-            // to it; a missing config row or an empty string leaves it empty.
+            // Both lists are cleared before parsing, so each call replaces them rather than
+            // appending to them; a missing config row or an empty string leaves them empty.
             m_ShareBtnList.Clear();
+            m_BadShareEntryList.Clear();
             if (!string.IsNullOrEmpty(shareInfo))
             {
-                // Entries are separated by ';' and each entry's fields by ':': icon name, a
-                // window_page_index triple, a localization key and a function id. For example
-                // "icon:3_1_2:key:5" gives icon "icon", window 3, page 1, index 2, key "key" and
-                // function 5. An entry with too few fields or non-numeric ids throws from indexing
-                // or int.Parse.
                 string[] allShareInfo = shareInfo.Split(';');
                 for (int i=0; i<allShareInfo.Length; i++)
                 {
-                    string[] subInfo = allShareInfo[i].Split(':');
-                    ShareInfo kInfo = new ShareInfo();
-                    kInfo.m_IconName = subInfo[0];
-                    string[] win_btn = subInfo[1].Split('_');
-
-                    kInfo.m_winId = int.Parse(win_btn[0]);
-                    kInfo.m_PageId = int.Parse(win_btn[1]);
-                    kInfo.m_IndexId = int.Parse(win_btn[2]);
-
-                    kInfo.m_FunctonId = int.Parse(subInfo[3]);
-                    kInfo.m_Localization = subInfo[2];
-                    m_ShareBtnList.Add(kInfo);
+                    string entry = allShareInfo[i];
+                    // A trailing or doubled ';' describes no button and is not a mistake.
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ShareInfo kInfo;
+                    if (F_TryParseShareInfo(entry, out kInfo))
+                    {
+                        m_ShareBtnList.Add(kInfo);
+                    }
+                    else
+                    {
+                        m_BadShareEntryList.Add(entry);
+                    }
                 } 
             }
+        }
+
+        /// <summary>
+        /// Reads one entry, whose fields are separated by ':': icon name, a window_page_index
+        /// triple, a localization key and a function id. For example "icon:3_1_2:key:5" gives icon
+        /// "icon", window 3, page 1, index 2, key "key" and function 5. Returns false, with a blank
+        /// kInfo, when fields are missing or an id is not an int.
+        /// </summary>
+        private static bool F_TryParseShareInfo(string entry, out ShareInfo kInfo)
+        {
+            kInfo = new ShareInfo();
+            string[] subInfo = entry.Split(':');
+            if (subInfo.Length < MIN_FIELD_COUNT)
+            {
+                return false;
+            }
+            string[] win_btn = subInfo[1].Split('_');
+            if (win_btn.Length < MIN_POSITION_COUNT)
+            {
+                return false;
+            }
+
+            int winId;
+            int pageId;
+            int indexId;
+            int functionId;
+            if (!int.TryParse(win_btn[0], out winId)
+                || !int.TryParse(win_btn[1], out pageId)
+                || !int.TryParse(win_btn[2], out indexId)
+                || !int.TryParse(subInfo[3], out functionId))
+            {
+                return false;
+            }
+
+            kInfo.m_IconName = subInfo[0];
+            kInfo.m_winId = winId;
+            kInfo.m_PageId = pageId;
+            kInfo.m_IndexId = indexId;
+            kInfo.m_FunctonId = functionId;
+            kInfo.m_Localization = subInfo[2];
+            return true;
         }
 
         public void F_RefreshEvent(Enum attribute, params object[] e)
